When a ContactPerson-Of-ContactDetail connection fails validation, the result says little about which end is wrong. The existence and equal-id failures are not tied to either id. A connection whose two ids are equal still goes through both lookups and can collect a misleading "does not exist" message as well, and an id that loads an item of another type throws instead of failing. Make each of these failures belong to the id it concerns, report equal ids once without any lookup, and treat a wrong-typed item as not existing. Message texts and the login check stay as they are.

The validator registers four rules inside a When block that applies only to an exact Connection. The first selects ChildEntityID and checks the login. The other three select the whole model cast to Connection and hold one Must each: parent exists, child exists, ids differ. Because every rule holds a single Must, the StopOnFirstFailure setting on each of them has nothing to stop, and all four run independently.

That independence is the root of the noise. Equal ids are the cheapest thing to detect, since it is a comparison of two values already on the connection, yet that rule comes last and both repository lookups have already run by then. The two lookups ask for different types, "ContactDetail" and "ContactPerson", so a single id can hardly satisfy both. The caller is therefore likely to be told that an entity does not exist when the real mistake is that the same id was given twice.

The second weakness is the direct cast in IsParentEntityExist and IsChildEntityExist. A null from GetFullItemById fails the rule cleanly, but a non-null item of some other type throws InvalidCastException out of validation. Whether the repository ever returns such an item depends on how it treats the type arguments, which still has to be checked, but the present comment already admits the possibility. For this validator the answer is plain: an item that is not a ContactDetail is not a valid parent, so it should be an ordinary failure.

The third is attribution. FluentValidation derives a property name from a member expression, and a cast of the whole model has no member to offer. The failures for the parent, the child and the equal ids therefore probably carry no useful property name, and their attempted value is the entire connection. Selecting ParentEntityID and ChildEntityID, as the login rule already does for the child, gives each failure a name and the offending id as its value.

So I build the rules around the two ids. The parent rule first checks that the ids differ and only then looks the parent up, which finally gives StopOnFirstFailure something to do. The child rule holds the child lookup and carries a When condition on the same comparison, so equal ids skip it. I attach the equal-id failure to the parent id only. Putting the check in both chains would be symmetrical, but it would report one mistake twice, and reporting it once is the point.

I considered one long chain over the connection, with the comparison followed by both lookups. It is shorter, but it would hide a missing child whenever the parent is missing too, and today a caller gets both messages in one pass. Two separate rules keep that. I also leave the login rule apart and unconditioned, so it still reports beside whatever the id rules find, with the same text and in first position.

Take a connection with ParentEntityID and ChildEntityID both "c-17", where that id belongs to a ContactDetail and the user is logged in. Under the present lines the parent lookup succeeds, then the child lookup asks for a ContactPerson with id "c-17". If it returns null, the result holds "Child entity does not exist for this id" and "Parent and child id are same"; if it returns the ContactDetail, the cast throws and there is no result at all. Under the new lines the repository is not called, and the result holds one failure, "Parent and child id are same", on ParentEntityID with the value "c-17".

Now take parent "c-17" and child "p-4", where the child lookup yields an item that is not a ContactPerson. Today that throws. Afterwards the loaded value becomes null through the type test, and the result holds "Child entity does not exist for this id" on ChildEntityID. When neither id resolves, the parent and child messages both still appear, in that order. Two null ids compare as equal, so they now give only the equal-id message and no longer reach the repository with null.

Both existence checks take the id as a string from the rule. ChildEntityID is already handled as a string by the login check, and ParentEntityID goes through the same lookup and is compared with it, so it is probably a string as well; the compiler will settle that. The lookup itself moves into a small generic helper so that the two ends cannot drift apart in how they treat a wrong type. The constructor keeps its three parameters, which matters because TagBasedValidatorProvider creates the validator with exactly those. Code that counts failures or reads their property name or attempted value will see the difference, and that is intended.

Tests should pin the equal-id case with a repository double that fails on any call, and assert exactly one failure on ParentEntityID. Others should cover a wrong-typed item at each end, two missing entities giving two failures on their own ids, and a valid pair giving none. One more should combine a null UserId with equal ids and expect the login message first, followed by the equal-id message, which shows that the login rule is still independent.

@@ -1,9 +1,11 @@
 /*
  * Checks a Connection that links a ContactDetail parent to a ContactPerson child. Its rules are
  * registered in the constructor and apply only when the runtime type is exactly Connection. They
- * require a logged-in user on the site token, require both ids to load through the validation
- * repository, and reject a connection whose parent and child ids are equal. IsSatisfiedby logs the
- * entity and site token, then validates and returns the result.
+ * require a logged-in user on the site token, reject a connection whose parent and child ids are
+ * equal, and require each id to load an item of its own type through the validation repository.
+ * Equal ids are reported once, on the parent id, and are never looked up. Every other id failure
+ * is reported on the id it concerns. IsSatisfiedby logs the entity and site token, then validates
+ * and returns the result.
  */
 using FluentValidation;
 using Dalsalix.AppSuite.Common.Repositories;
@@ -31,16 +33,22 @@
             // derived type, passes with an empty error list.
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                // Each rule carries one Must, so its cascade setting has nothing to stop within
-                // the rule, and separate failing rules each report their own message.
+                // The login rule stands on its own, so it still reports next to whatever the id
+                // rules find.
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+
+                // Equal ids are settled first and stop the rule, so the parent is looked up only
+                // when the two ends differ.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must((model, parentId) => NotSameId(model)).WithMessage("Parent and child id are same")
                 .Must(IsParentEntityExist).WithMessage("Parent entity does not exist for this id");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsChildEntityExist).WithMessage("Child entity does not exist for this id");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(NotSameId).WithMessage("Parent and child id are same");
+
+                // The child is checked even when the parent is missing, so two bad ids give two
+                // failures. Equal ids skip it, because the parent rule already reports them.
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsChildEntityExist).WithMessage("Child entity does not exist for this id")
+                .When(NotSameId);
             });
         }
 
@@ -53,24 +61,33 @@
             return siteToken.UserId != null;
         }
 
-        private bool IsParentEntityExist(IEntity arg1)
+        private bool IsParentEntityExist(IEntity arg1, string parentId)
         {
-            var connection = arg1 as Connection;
-            // The parent is fetched as a "ContactDetail". A null lookup fails the rule, while a
-            // non-null item of a different type makes the cast throw.
-            var parent = (ContactDetail)this.validationRepository.GetFullItemById(connection.ParentEntityID, "ContactDetail", typeof(ContactDetail));
-            return parent != null;
+            // Only a "ContactDetail" counts as a parent. An item of a different type fails the
+            // rule in the same way as a missing one.
+            return LoadEnd<ContactDetail>(parentId, "ContactDetail") != null;
         }
 
-        private bool IsChildEntityExist(IEntity arg1)
+        private bool IsChildEntityExist(IEntity arg1, string childId)
         {
-            var connection = arg1 as Connection;
             // The child id must resolve to a "ContactPerson" item, or the rule reports that the
             // child entity does not exist.
-            var child = (ContactPerson)this.validationRepository.GetFullItemById(connection.ChildEntityID, "ContactPerson", typeof(ContactPerson));
-            return child != null;
+            return LoadEnd<ContactPerson>(childId, "ContactPerson") != null;
         }
 
+        /// <summary>
+        /// Loads one end of the connection and returns it only when it is of the expected type.
+        /// A lookup that finds nothing and one that finds another type both return null.
+        /// </summary>
+        private TItem LoadEnd<TItem>(string id, string entityName) where TItem : class
+        {
+            return this.validationRepository.GetFullItemById(id, entityName, typeof(TItem)) as TItem;
+        }
+
+        /// <summary>
+        /// Serves both as the equal-id check of the parent rule and as the condition under which
+        /// the child is looked up.
+        /// </summary>
         private bool NotSameId(IEntity arg1)
         {
             var connection = arg1 as Connection;
